The enum keeps each transaction library function's name in a Description attribute so a code can be shown as that name. Nothing turns a code back into that name, though. Callers only get the member name or a bare number. A simple way to get the display name is wanted, one that never fails on codes the enum does not define.

Every member after Base carries a Description holding the library function name, for example flxActTransactionSend on TransactionSend. The enum alone offers only ToString, which gives the C# member name, "TransactionSend", and not the name the library uses. A caller that wants to show which library function failed has to fetch the attribute through reflection itself. The function id probably comes straight from the native library through flxActTransactionGetFunctionId, so that lookup would likely be copied wherever an error is formatted.

I want the lookup next to the enum it reads, as an extension method in a small internal static class in the same file. That way the member table and the code that reads it stay together. A switch or dictionary that maps each member to its string would repeat all 46 names and could drift from the attributes. Reading the Description through reflection keeps the attribute as the single source. I use MemberInfo.GetCustomAttributes(Type, bool), which returns an object array, because it needs only System.Reflection. That means one new using line and no other dependency.

The edge cases follow from how the value gets here. The native call can return a uint that matches no member. For (CompositeTransactionFunction)60050, ToString yields "60050", GetField finds nothing, and the method falls back to "60050" instead of throwing. Base has a field but no Description, so it falls back to "Base". A defined member such as TransactionSend (60041) gives "flxActTransactionSend" where ToString gives "TransactionSend" today. No member value, name or the underlying uint type changes, so the existing extern declaration keeps compiling and returning the same values.

A test should check a few cases: GetFunctionName on CreateRequest returns "flxActTransactionCreateRequest", on GetResponseXML it returns "flxActTransactionGetResponseXML", on Base it returns "Base", and on an undefined code such as 60050 it returns "60050". A reflective test that every member other than Base has a non-empty Description would also guard the table.

@@ -7,6 +7,7 @@
  * internal, so it is visible only within its own assembly.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BrimerelFisher.Licensing.FlexNet
 {
@@ -76,4 +77,21 @@
 		/// </summary>
 		[Description("flxActTransactionGetResponseXML")]GetResponseXML,
 	}
+
+	internal static class CompositeTransactionFunctionExtensions
+	{
+		/// <summary>
+		/// Returns the library function name held in the member's Description attribute. A value
+		/// with no matching member, or a member without a Description such as Base, falls back to
+		/// the enum's own text.
+		/// </summary>
+		public static string GetFunctionName(this CompositeTransactionFunction function)
+		{
+			FieldInfo field = typeof(CompositeTransactionFunction).GetField(function.ToString());
+			if (field == null)
+				return function.ToString();
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : function.ToString();
+		}
+	}
 }
